Calling Prepare on a command does nothing today, so a text that cannot be parsed only fails at execution. Prepare should parse the text up front, report a failure there as a provider error, and let later executions reuse split statements. Like execution, it may open a closed connection and should reject a command that has none. Parameters must stay free to change afterwards. The statements used must also always match the current settings: a command first run as a stored procedure and then switched to plain text currently keeps its old unsplit statement.

Prepare has an empty body, although its summary promises a prepared or compiled version of the command. A caller who prepares a command during start-up, hoping to learn about a bad text before any real work begins, learns nothing. The call returns normally and the same text fails later, at execution, where the caller is less ready to deal with it.

The work Prepare ought to do already exists as a step inside execution. populateQueries turns _commandText into CacheDefinition entries, either by splitting it with CacheDefinition.S or by wrapping the whole text in a single entry with CacheDefinition.H. So I do not need a new parsing path. I need that step to be callable on its own, and I need its result to be safe to keep between a Prepare and an execution that may come much later.

The second condition does not hold today. populateQueries writes both kinds of result into _queries. The whole-text branch runs when the connection is ready, when CommandType is not Text, or when a query processor is configured, and it overwrites the field each time. The split branch runs only when _queries is null. A whole-text entry left from an earlier call therefore blocks the split, even though the conditions that asked for whole text are gone.

Take the text "SELECT * FROM Sheet1; SELECT * FROM Sheet2" on a connection whose IsReady gives false, with no query processor set. Run first with CommandType.StoredProcedure, _queries becomes an array of one entry holding the whole string. If the caller then sets CommandType to Text and runs again, the else-if finds _queries non-null and leaves that one entry in place. S is never called, and the plain-text run works from the unsplit definition. Prepare would make this easier to hit, because it fills the field even earlier.

I want _queries to mean one thing only: the split statements for the current text. The method becomes resolveQueries and returns the array to use. The whole-text branch returns its fresh single-entry array without touching the field. The split branch fills the field if it is null and returns it. In the example above, the stored-procedure run leaves _queries null, so the later plain-text run calls S and gets the split result, presumably two definitions.

The obvious alternative is to clear _queries in the CommandType setter. That covers one of the three conditions and misses the others, since the ready state of the connection and the QueryProcessor setting can both change without the command being told. A flag recording how the array was built would also work, but it is a second piece of state to keep in step with the first. Keeping whole text out of the field makes the stale case impossible.

Execution also has to change so that prepared statements survive it. At present it calls isDescribeStatement first, stores the answer in firstStatementQuery, and then calls populateQueries again. The helper catches every exception and sets _queries to null, so if IsSystemQuery fails on the first entry, or the array is empty, the statements Prepare has just split are thrown away and parsed again.

That probe also makes a bad text cost two parses: the first error is swallowed and the second one is allowed out. For whole text it means H is called twice per execution. Since firstStatementQuery feeds nothing, I drop the probe and call resolveQueries once, inside the same try, so a parse error still reaches the same catch. IsSystemQuery reads like a pure question about a definition, but it still has to be checked that it leaves nothing behind on the entry that the reader depends on.

With a malformed text such as "SELEC * FROM", assuming S rejects it, Prepare returns silently today and a later execution calls S twice before the error gets out. Afterwards, Prepare calls S once and throws an error with code 500 whose message starts with "Could not prepare specified command: " followed by the parser's own message, with the parser's exception passed along as the inner one. The wording says prepare rather than execute so that a log line tells which call failed. Nothing is stored in that case, because the assignment to _queries never completes, so a retry parses again.

Prepare starts with checkConnectionState, outside the try, so that a missing connection is reported in its own right and not rewrapped as a parse problem. This is something callers can notice: a Prepare without a connection used to pass and now fails, and a Prepare on a closed connection opens it and leaves it open. I accept both. Choosing between split and whole text asks _connection.IsReady(), so a connection is needed anyway, and the answer is probably only meaningful once it is open. Closing it again afterwards would only make the following execution reopen it.

Parameters stay out of it. A common pattern is to prepare once and then loop, assigning new values before each run, and some callers add their parameters after preparing. If Prepare packed them, I would have to notice every later change. The program itself builds a command from shared text on a connection and then adds a restriction parameter to it, an order that should remain unremarkable whether or not someone prepares in between.

For whole text there is nothing worth keeping. Prepare still builds the entry, so anything H objects to comes out early, but the result is discarded and the next execution wraps the text again. I considered storing it as well, but the present code builds it afresh on every call and I cannot tell from this step alone whether such an entry is safe to run twice. Split entries are already reused across executions, so keeping those adds no new kind of sharing.

Several comments need mending along with this. The one in the CommandText setter names populateQueries, the file header says only that _queries stays cached until the text is reassigned, and the field's own description should say that whole text never lands there. The setter's behaviour is right as it is: assigning new text clears the field, and that also discards whatever Prepare has split. Moving a command to another connection needs no clearing, because S is given only the text.

Tests should pin down five things: that Prepare on an unparsable text throws the prepare message, that Prepare followed by two executions with different parameter values gives the same rows as without it, that assigning CommandText after Prepare runs the new text, that a two-statement text run first as a stored procedure and then as Text is split the second time, and that Prepare without a connection fails the way execution does. The fourth one needs a connection that is not ready and no query processor, otherwise it takes the whole-text branch both times and proves nothing.

@@ -4,8 +4,10 @@
  * the connection's session whenever the connection changes. Each execution first makes sure the
  * connection is open and its runtime settings applied. It then turns the text into cached
  * statement definitions, packs the parameters into NamedValue entries and passes both to a
- * QueryExecutor inside a data reader. Scalar and non-query calls are built on that reader, and
- * _queries stays cached until CommandText is reassigned.
+ * QueryExecutor inside a data reader. Scalar and non-query calls are built on that reader.
+ * Prepare runs the statement step ahead of time. Statements split from the text stay cached in
+ * _queries until CommandText is reassigned; text that is kept whole is wrapped anew on each call
+ * and never cached.
  */
 using System;
 using System.Data;
@@ -90,7 +92,7 @@
 			set
 			{
 				_commandText = value ?? "";
-				// Clearing the cache makes populateQueries parse the new text instead of reusing
+				// Clearing the cache makes resolveQueries parse the new text instead of reusing
 				// statements from the old one.
 				_queries = null;
 			}
@@ -228,10 +230,9 @@
 				// Only with CloseConnection is a handler attached, so closing the reader also
 				// closes the connection; otherwise adding null to the event changes nothing.
 				EventHandler onClose = (behavior & CommandBehavior.CloseConnection) != 0 ? new EventHandler(onConnectionClose) : null;
-				bool firstStatementQuery = isDescribeStatement();
-				// If isDescribeStatement hit a parse error it cleared _queries, so this second
-				// call repeats the parse and lets the error reach the catch below.
-				populateQueries();
+				// Prepare goes through the same call, so statements it has already split are
+				// reused here. A parse error reaches the catch below.
+				App.Metadata.CacheDefinition[] queries = resolveQueries();
 				_commandPlan = new App.Metadata.QueryExecutor();
 				_commandPlan.Backend = _baseDataProcessor;
 				_commandPlan.Context = _connection.Session;
@@ -240,7 +241,7 @@
 				// than passed as ADO.NET enums.
 				_commandPlan.Phase = App.Metadata.DataTypeHelper.ToCommandTypeFlag(this.CommandType);
 				_commandPlan.Mode = App.Metadata.DataTypeHelper.FromCommandBehavior(behavior);
-				reader = new ExcelDataReader(_queries, _commandPlan);
+				reader = new ExcelDataReader(queries, _commandPlan);
 
 				reader.BaseReadClosed += onClose;
 
@@ -266,9 +267,33 @@
 		}
 
 		/// <summary>
-		/// Creates a prepared (or compiled) version of the command on the data source.
-		/// </summary>
-		public override void Prepare() {}
+		/// Parses the command text ahead of execution, so that a text which cannot be parsed is
+		/// reported here and later executions can start from statements that are already split.
+		/// </summary>
+		/// <remarks>
+		/// Parameters are not looked at: they are read again at each execution, so they may be
+		/// added or changed after this call.
+		/// </remarks>
+		public override void Prepare()
+		{
+			// The same entry check as for execution: a missing connection is an error, and a
+			// closed one is opened and left open.
+			checkConnectionState();
+
+			try
+			{
+				// The returned array is not needed here. Split statements stay in _queries for the
+				// next execution, while text that is kept whole is only checked and wrapped again
+				// later.
+				resolveQueries();
+			}
+			catch (Exception ex)
+			{
+				// Wrapped with its own text, so the message tells a failed Prepare from a failed
+				// execution.
+				throw(App.Metadata.ExcelErrors.WrapException(500, "Could not prepare specified command: " + ex.Message, ex));
+			}
+		}
 
 		/// <summary>
 		///Converts the paramaters to a list that we can use to execute against the
@@ -417,7 +442,8 @@
 
 		/// <summary>
 		/// Parsed statements for _commandText; null means not yet parsed or invalidated by the
-		/// CommandText setter.
+		/// CommandText setter. Only split statements are held here, never text that is kept whole,
+		/// so a change of command type or connection cannot leave a wrong entry behind.
 		/// </summary>
 		App.Metadata.CacheDefinition[] _queries = null;
 
@@ -430,37 +456,21 @@
 		/// when a query processor is configured, the connection is ready or the
 		/// command is not plain text.
 		/// </summary>
-		private void populateQueries()
+		private App.Metadata.CacheDefinition[] resolveQueries()
 		{
 			// Only a non-empty value for "QueryProcessor" from the shared defaults counts; null
 			// and "" both leave it false.
 			bool hasQueryProcessor = !String.IsNullOrEmpty(App.Metadata.ExcelAdoDefaults.Settings.o("QueryProcessor"));
 			if (_connection.IsReady() || (this.CommandType != CommandType.Text) || hasQueryProcessor)
 			{
-				// This branch builds a fresh array on every call, while the split branch below is
-				// reused until the text changes.
-				_queries = new App.Metadata.CacheDefinition[] { App.Metadata.CacheDefinition.H(_commandText) };
-			}
-			else if (_queries == null) _queries = App.Metadata.CacheDefinition.S(_commandText);
-		}
-
-		private bool isDescribeStatement()
-		{
-			bool isDescribeStatement = false;
-			try
-			{
-				populateQueries();
-				// Only the first statement is checked; an empty array throws here and is caught,
-				// giving false.
-				isDescribeStatement = App.Metadata.QueryExecutor.IsSystemQuery(_queries[0]);
-			}
-			catch (Exception)
-			{
-				// Clearing the cache makes the next populateQueries call parse the text again
-				// instead of keeping a partial result.
-				_queries = null;
-			}
-			return isDescribeStatement;
+				// This branch builds a fresh array on every call and leaves _queries alone, so the
+				// split branch below never mistakes whole text for split statements.
+				return new App.Metadata.CacheDefinition[] { App.Metadata.CacheDefinition.H(_commandText) };
+			}
+
+			// If the parse throws, _queries stays null and the next call parses the text again.
+			if (_queries == null) _queries = App.Metadata.CacheDefinition.S(_commandText);
+			return _queries;
 		}
 		#endregion
 	}
